Every placeholder picture is drawn with the same blue-to-grey gradient. When a page holds several placeholders for different kinds of media, only their labels tell them apart. Content authors should be able to choose the two gradient colours in the xml, through labels nodes with the variables placeholder_color_start and placeholder_color_end and values written as 0xRRGGBB. This should work both for the placeholder file name and for the prefixed form. Each colour is optional. A missing or malformed value keeps today's colour for that end, so existing pages look as they do now.

The gradient is built from two literals, 0x6699CC and 0x999999, passed straight to MakeHorizontalGradient. Nothing in the xml is consulted before that call, so every placeholder gets the same picture and only the label varies. The need is simply for the two colours to become inputs with those literals as their defaults.

The xml already has a place for this kind of information. For the placeholder file name, the code walks the labels nodes, compares each variable with placeholder and takes the value of the first match. Using the same nodes for colours means authors learn two new variable names rather than a new structure. The alternative would be to pack colours into the file value after the #PLACEHOLDER# prefix, but everything after that prefix is label text today, so any separator I picked could change what an existing label shows. It would also do nothing for the plain file name.

The loop over labels is written inline and tied to one variable. I need the same search for two more, so I move it into FindLabelNode, which returns the first node whose variable matches, or null. Returning the node rather than its value matters for the label. Today CleanUp(false) runs only when a node is found, and the text is an empty string otherwise. With the node in hand I can keep exactly that distinction instead of passing an empty string through CleanUp and trusting it to come back unchanged. First match still wins, because the method returns at the first hit just as the loop breaks there.

Colours need more care than the label, because an author can type anything. I do not know from here how ToColor treats text that is not a colour, and it may well throw or give something odd. Start is a bad place to find out: the ready and trap-released dispatches come at its end, and an exception on the way would probably leave the page waiting. So GetGradientColor checks the form before ToColor sees it: eight characters, starting with 0x, with the last six parsing as hexadecimal. That is the form of the two literals ToColor already receives. Anything else falls back to the default for that end.

Take a page whose labels hold placeholder_color_start with the value 0xCC6666 and nothing for the other end. At present the node is ignored and the gradient runs between 0x6699CC and 0x999999. Afterwards the first colour passes the check and the gradient runs between 0xCC6666 and 0x999999. The two ends are looked up separately, so setting one never disturbs the other.

Now take the value red. It has three characters, so it fails the length test and the start colour stays 0x6699CC, as it is now. The value #CC6666 has seven characters and falls back the same way, and 0xGG6666 has the right length and start but fails the hexadecimal parse. A value with a trailing space is nine characters long and is refused too. I prefer that strictness to guessing, since the accepted form is short and easy to state. The parse uses AllowHexSpecifier alone, which admits no signs or inner blanks, and the invariant culture, so the result does not depend on the player's locale.

The driver is chosen either when the file value equals the placeholder file name or when it starts with the prefix. The colour lookup sits at the gradient call, ahead of the branch on the file value, so both forms get it without separate handling. For a prefixed file this means labels nodes are now read where they were not before, but only for the two colour variables. The label of a prefixed placeholder still comes from the file value alone, even if a node with the variable placeholder happens to exist.

The texture stays 400 by 300. Making the size adjustable too is tempting, but other layout probably depends on the picture's proportions, and that deserves its own look. The defaults move into two private constants so they stand in one place, and the description at the top of the file has to stop saying that the colours are fixed. The hexadecimal parse also needs System.Globalization.

Tests should pin down the default pair when no colour nodes exist, one end set alone, both set, and a malformed value falling back at its own end only, each for both file forms. Since the label search moves, a case with two placeholder nodes should confirm that the first still supplies the text, and one with none that the text stays empty.

@@ -1,8 +1,10 @@
 /*
- * Draws a placeholder picture: a 400x300 texture with a horizontal gradient between two fixed
- * colours, overlaid by a text field whose label comes from the xml. Because nothing has to load,
- * it reports itself ready and releases the trap straight away at the end of Start.
+ * Draws a placeholder picture: a 400x300 texture with a horizontal gradient, overlaid by a text
+ * field whose label comes from the xml. The two gradient colours can be set by labels nodes in
+ * the xml too and have fixed defaults. Because nothing has to load, it reports itself ready and
+ * releases the trap straight away at the end of Start.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Zalnonex.Platform.TextField;
@@ -22,13 +24,19 @@
         /// </summary>
         public const string PLACEHOLDER_PREFIX = "#PLACEHOLDER#";
 
+        // Gradient colours for each end that the xml does not set.
+        private const string DEFAULT_START_COLOR = "0x6699CC";
+        private const string DEFAULT_END_COLOR = "0x999999";
+
         protected override void Start()
         {
             base.Start();
 
             // create a gradient:
             Texture2D texture2D = new Texture2D(400, 300);
-            texture2D.MakeHorizontalGradient("0x6699CC".ToColor(), "0x999999".ToColor());
+            texture2D.MakeHorizontalGradient(
+                GetGradientColor("placeholder_color_start", DEFAULT_START_COLOR).ToColor(),
+                GetGradientColor("placeholder_color_end", DEFAULT_END_COLOR).ToColor());
 
             // add text, if any:
             string @string = this.xml.GetString("file");
@@ -37,17 +45,8 @@
             // variable is placeholder; if none matches it stays empty.
             if (@string == LoadedMediaDriverPlaceholder.PLACEHOLDER_FILE_NAME)
             {
-                text = "";
-                foreach (object obj in xml.SelectNodes("labels"))
-                {
-                    var xmlNode = (XmlNode)obj;
-                    string string2 = xmlNode.GetString("variable");
-                    if (string2 == "placeholder")
-                    {
-                        text = xmlNode.GetString("value").CleanUp(false);
-                        break;
-                    }
-                }
+                XmlNode labelNode = FindLabelNode("placeholder");
+                text = labelNode != null ? labelNode.GetString("value").CleanUp(false) : "";
             }
             else if (@string.StartsWith(LoadedMediaDriverPlaceholder.PLACEHOLDER_PREFIX))
             {
@@ -80,5 +79,33 @@
             this.DispatchReadyToDisplay();
             DispatchTrapReleased();
         }
+
+        // Returns the first labels node with the given variable, or null if there is none.
+        private XmlNode FindLabelNode(string variable)
+        {
+            foreach (object obj in xml.SelectNodes("labels"))
+            {
+                var xmlNode = (XmlNode)obj;
+                if (xmlNode.GetString("variable") == variable)
+                {
+                    return xmlNode;
+                }
+            }
+            return null;
+        }
+
+        // Returns the labels value if it has the form 0xRRGGBB, otherwise the default colour.
+        private string GetGradientColor(string variable, string defaultColor)
+        {
+            XmlNode colorNode = FindLabelNode(variable);
+            string color = colorNode != null ? colorNode.GetString("value") : null;
+            uint rgb;
+            if (color != null && color.Length == 8 && color.StartsWith("0x")
+                && uint.TryParse(color.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+            return defaultColor;
+        }
     }
 }
